When a tab control or a tab page is scaled, its font size always follows the horizontal factor. On a screen that is stretched more in width than in height, the text grows faster than the height around it, so the tab headers take space from the page and labels can get cramped.

A form should be able to choose, separately for each tab control and each tab page, whether the font follows the horizontal factor, the vertical factor or the smaller of the two. Forms that choose nothing must keep exactly the font sizes they get today, and location and size scaling must not change.

Both `_f_setSize` methods treat the two dimensions correctly for the box itself: the width is multiplied by `ZaribX` and the height by `ZaribY`. The font is different. Its new size is `(float)ZaribX * this.Font.Size`, so `ZaribY` plays no part in it. As long as the two factors are close together, nobody notices. When they drift apart, the text and the box it sits in no longer scale together.

Take a tab control of 400 by 200 with its starting font of 10 points, scaled with a `ZaribX` of 1.5 and a `ZaribY` of 1.0. The present lines make it 600 by 200 and set the font to 15 points. A `TabControl` normally sizes its header row from its font, so the row gets taller while the control keeps its height of 200, and the difference comes out of the page area. On a page, controls that inherit its font get larger text in the same way, without any extra height to hold it.

The callers make this a practical concern. Forms such as `FrFactor` pass `Program.arz` and `Program.tool` as two separate values, so nothing guarantees that the factors are equal. At the same time, those forms were probably laid out and checked with the font following the horizontal factor. Changing the rule for everyone would alter how they look, so the present behaviour has to stay the default and any other rule has to be chosen.

I want three choices, not just an on/off switch. `X` is the current rule. `Y` keeps the text proportional to the height of the control, which suits a single row of headers. `Min` takes the smaller factor, so the text never grows more than either dimension does. A boolean could express only one of the two alternatives, and they do differ. With a `ZaribX` of 1.25 and a `ZaribY` of 1.5, the 10-point font becomes 12.5 points under `X` and under `Min`, but 15 points under `Y`. For the 1.5 by 1.0 case above, `Y` and `Min` both leave it at 10 points.

Another possibility is an extra parameter on `_a_G_SetCtrl`. I prefer a property, `_a_P_FontZarib`, because the choice belongs to the control's layout and can then be made in the designer, while the existing calls with two arguments stay as they are. Because it is a public property on a control, I mark it with `DefaultValue`, so that the designer does not write the default into every form that uses these controls. That attribute needs `System.ComponentModel`. `X` is the first enum member and therefore the value of an unset property, which matches the attribute.

The two classes have different base classes, and each sets its own 10-point font in its constructor. A choice made on the tab control therefore does not carry over to its pages, and each class gets its own property. The rule for picking the factor, however, should exist only once, so I put it in a small internal static helper that both `_f_setSize` methods call. The enum and the helper go at the end of the namespace, which keeps the tab control as the first class in the file, where the Windows Forms designer expects the class it opens.

The order of calls matters. The property is read only while scaling runs, so setting it after `_a_G_SetCtrl` leaves the current font alone and affects only the next call. I say so in the property's comment. Repeated calls still compound: the chosen factor multiplies the current font size each time, exactly as the horizontal one does now. A value outside the enum falls through to `ZaribX`, so it behaves like the default and does not throw.

For the default, the arithmetic must be identical. The helper returns `ZaribX` unchanged, and the cast to `float` still happens before the multiplication by `this.Font.Size`, so no rounding difference can appear. The lines that set `Size` stay as they are. Three comments need attention: the header comment and the one in the tab control both state that the font follows X, and the one in the tab page says the horizontal factor drives the font. Each of them would be wrong once the choice exists.

Tests should cover both classes with unequal factors. With 1.5 and 1.0, an untouched control must end at 15 points, and `Y` and `Min` must each end at 10. With 1.25 and 1.5, the expected sizes are 12.5 for `X`, 15 for `Y` and 12.5 for `Min`. Each case should also check that the resulting width and height do not depend on the chosen rule. One more case should set a rule on a tab control only and confirm that a page inside it, scaled separately, still uses the horizontal factor.

@@ -1,10 +1,12 @@
 /*
  * Gives a TabControl and a TabPage the same self-scaling behavior. Each class starts with a bold
  * 10-point "B Titr" font, and _a_G_SetCtrl stores the X and Y factors, multiplies the current
- * location and size by them and multiplies the font size by X. The two classes keep separate
- * factors, so each control has to be scaled on its own, and repeated calls compound.
+ * location and size by them and multiplies the font size by X, unless _a_P_FontZarib selects Y
+ * or the smaller of the two. The two classes keep separate factors and font settings, so each
+ * control has to be scaled on its own, and repeated calls compound.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,6 +17,12 @@
         int _defaultSize;
         double _ZaribX = 1;
         double _ZaribY = 1;
+        /// <summary>
+        /// Factor that scales the font. Set it before _a_G_SetCtrl; the pages have their own setting.
+        /// </summary>
+        [DefaultValue(_a_E_TabFontZarib.X)]
+        public _a_E_TabFontZarib _a_P_FontZarib { get; set; }
+
         public _a_C_Tab()
         {
             // 10 points, one point smaller than the group box and panel controls.
@@ -39,8 +47,9 @@
             var x = Convert.ToDouble(this.Size.Width) * ZaribX;
             var y = Convert.ToDouble(this.Size.Height) * ZaribY;
             this.Size = new Size(Convert.ToInt32(x), Convert.ToInt32(y));
-            // Font size follows ZaribX only; 10 points with ZaribX 1.25 becomes 12.5.
-            this.Font = new Font(this.Font.FontFamily.Name, (float)ZaribX * this.Font.Size, this.Font.Style);
+            // Font size follows ZaribX by default; 10 points with ZaribX 1.25 becomes 12.5.
+            var zarib = _a_C_TabFont._a_G_Zarib(_a_P_FontZarib, ZaribX, ZaribY);
+            this.Font = new Font(this.Font.FontFamily.Name, (float)zarib * this.Font.Size, this.Font.Style);
         }
     }
 
@@ -52,6 +61,12 @@
         int _defaultSize;
         double _ZaribX = 1;
         double _ZaribY = 1;
+        /// <summary>
+        /// Factor that scales the font of this page. Set it before _a_G_SetCtrl.
+        /// </summary>
+        [DefaultValue(_a_E_TabFontZarib.X)]
+        public _a_E_TabFontZarib _a_P_FontZarib { get; set; }
+
         public _a_C_TabPage()
         {
             this.Font = new Font("B Titr", 10, System.Drawing.FontStyle.Bold);
@@ -76,8 +91,36 @@
             var x = Convert.ToDouble(this.Size.Width) * ZaribX;
             var y = Convert.ToDouble(this.Size.Height) * ZaribY;
             this.Size = new Size(Convert.ToInt32(x), Convert.ToInt32(y));
-            // The horizontal factor drives the font here as well.
-            this.Font = new Font(this.Font.FontFamily.Name, (float)ZaribX * this.Font.Size, this.Font.Style);
+            // The horizontal factor is the default for the font here as well.
+            var zarib = _a_C_TabFont._a_G_Zarib(_a_P_FontZarib, ZaribX, ZaribY);
+            this.Font = new Font(this.Font.FontFamily.Name, (float)zarib * this.Font.Size, this.Font.Style);
+        }
+    }
+
+    /// <summary>
+    /// Selects the factor that scales the font of a tab control or a tab page.
+    /// </summary>
+    public enum _a_E_TabFontZarib
+    {
+        X,   // horizontal factor, the default
+        Y,   // vertical factor
+        Min  // smaller of the two factors
+    }
+
+    // Font rule shared by the tab control and the tab page.
+    internal static class _a_C_TabFont
+    {
+        internal static double _a_G_Zarib(_a_E_TabFontZarib Mode, double ZaribX, double ZaribY)
+        {
+            switch (Mode)
+            {
+                case _a_E_TabFontZarib.Y:
+                    return ZaribY;
+                case _a_E_TabFontZarib.Min:
+                    return Math.Min(ZaribX, ZaribY);
+                default:
+                    return ZaribX;
+            }
         }
     }
 }
